The axis range rounding picks the smallest round step that is not below span divided by the wished interval count. The outward rounding is only applied after that choice, so the interval count that results can land well away from the wish. For 0 to 7 with six wished intervals, the axis becomes 0 to 8 with four intervals, while 0 to 7 in steps of 1 would fit better. Step selection should judge each nearby round step by the interval count it actually produces, and keep the one closest to the wish. This applies to fixed ranges as well.

Today `GetOptimalRange` cleans up the bounds first: it handles empty axes, swapped bounds and zero spans. It then asks `GetNiceStep` for a step, and only afterwards floors the minimum and ceils the maximum to that step. `GetNiceStep` normalises the raw step, which is span divided by the wished count, into the decade starting at its power of ten. It then takes the first entry of `NiceSteps` that is at least that value. So the step never drops below the raw step. The rounding it feeds into can only widen the range.

That order is the weakness. The count a caller gets back through `OptimalIntervalCount` depends on where the bounds land after flooring and ceiling. A larger step also widens the range by more. One caller hands this count straight to a chart as `YScaleIntervals`, and others take `Step` as the major tick distance, so the mismatch shows on every such axis.

Take 0 to 7 with six wished intervals. The raw step is about 1.167, which normalises to 1.167 in the decade of 1, so `GetNiceStep` returns 2. Flooring and ceiling give 0 to 8, which is four intervals. With a step of 1 the range stays 0 to 7 with seven intervals, one away from the wish instead of two. The documented case, 0.13 to 0.97 with six intervals, comes out as 0 to 1 in steps of 0.2 today, and it must keep doing so.

My plan is to stop choosing the step in isolation. I will build a real candidate range for every round step near the raw step and compare the results. The candidates are 1, 2, 2.5 and 5 times the raw step's power of ten. I also include the same multiples one decade below and one decade above. That covers the neighbour below the raw step even when the raw step sits at the bottom of its decade, for instance 0.5 when it is exactly 1. It also covers 10 and 20 above a raw step near the top.

Because the decades are now enumerated explicitly, the 10 in `NiceSteps` would only duplicate the 1 of the next decade, so I drop it. The floor and ceiling code moves unchanged into a helper that builds one candidate. For a fixed range that helper keeps the bounds, as the header promises. The rounding through `Round` stays as it is.

Choosing between candidates needs a clear order. The first rule is the smallest distance between `OptimalIntervalCount` and the wished count. When two candidates tie, the tighter range wins, so the axis wastes the least room. When that also ties, the larger step wins, because fewer ticks keep the labels readable. The span comparison uses a relative tolerance so binary noise cannot decide it. For a fixed range the span is always the same, so the choice falls to distance and then to the larger step.

I considered a simpler fix: keep `GetNiceStep` and step back one notch whenever the rounded range overshoots. That only corrects in one direction, and it repeats the floor and ceiling logic in a second place. The candidate search reuses one code path for building ranges and makes the preference order explicit.

Rechecking the examples under the new rules gives the following. For 0 to 7 with six intervals, step 1 gives 0 to 7 and seven intervals, distance 1. Step 2 gives 0 to 8 and four intervals, distance 2. Step 2.5 gives 0 to 7.5 and three intervals. Every candidate from the lower decade gives fourteen or more. So the result is 0 to 7 in steps of 1. For 0.13 to 0.97 with six intervals the raw step is 0.14. Step 0.1 gives 0.1 to 1 and nine intervals, 0.2 gives 0 to 1 and five, and 0.25 gives 0 to 1 and four. Step 0.2 wins with distance 1, so the doc example still holds, and I add the 0 to 7 case beside it. A zero span around 5 is widened to 4.5 to 5.5. Its raw step is about 0.167, and step 0.2 yields 4.4 to 5.6 with exactly six intervals, the same as before.

For edge cases, the span is always positive and finite when candidates are built, because the earlier guards run first, so `Math.Log10` is safe. Every candidate step is positive, so `OptimalIntervalCount` never hits its fallback. The wished count is at least 1. With one wished interval, the rules pick whichever candidate gives a single interval over the smallest span. The candidate list is never empty, so the seedless `Aggregate` is safe. Callers see different Step values, fixed ranges included, and for ranges that are not fixed also different bounds, in cases like the one above. The header comment needs a sentence on how the step is chosen.

A test should fix 0 to 7 with six intervals at 0 to 7 step 1, and the documented 0.13 to 0.97 case. It should cover a fixed range keeping its bounds, the zero-span case around 5, and inputs with negative bounds such as -0.3 to 0.7. For those, the result must not show noise like 0.30000000000000004.

@@ -1,13 +1,14 @@
 /*
  * Rounds an axis range outward to a step of 1, 2, 2.5 or 5 times a power of ten, so that the
  * range holds about the wished number of intervals and every tick has a short label. A fixed range
- * keeps its bounds and only gets a round step.
+ * keeps its bounds and only gets a round step. Every round step near the raw step is tried; the one
+ * whose range comes closest to the wished count wins, then the tighter range, then the larger step.
  */
 namespace Peldetix.Service.Graphs.Formatting;
 
 public class OptimalRange
 {
-    private static readonly double[] NiceSteps = { 1d, 2d, 2.5d, 5d, 10d };
+    private static readonly double[] NiceSteps = { 1d, 2d, 2.5d, 5d };
 
     public OptimalRange(double minimum, double maximum, double step)
     {
@@ -23,7 +24,8 @@
     public int OptimalIntervalCount => Step > 0 ? Math.Max(1, (int)Math.Round((Maximum - Minimum) / Step)) : 1;
 
     /// <summary>
-    /// E.g. 0.13 to 0.97 with 6 intervals gives 0 to 1 in steps of 0.2.
+    /// E.g. 0.13 to 0.97 with 6 intervals gives 0 to 1 in steps of 0.2,
+    /// and 0 to 7 with 6 intervals gives 0 to 7 in steps of 1.
     /// </summary>
     public static OptimalRange GetOptimalRange(GraphAxisRange axisRange, int intervalCount)
     {
@@ -48,9 +50,30 @@
             maximum += spread;
         }
 
-        var step = GetNiceStep((maximum - minimum) / intervalCount);
+        var rawStep = (maximum - minimum) / intervalCount;
 
-        if (axisRange.IsFixRange)
+        // The outward rounding decides how many intervals a step really gives, so each candidate is built in full.
+        return GetCandidateSteps(rawStep)
+            .Select(step => CreateCandidate(minimum, maximum, step, axisRange.IsFixRange))
+            .Aggregate((best, candidate) => IsBetter(candidate, best, intervalCount) ? candidate : best);
+    }
+
+    /// <summary>
+    /// The round steps of the raw step's decade and of the decades below and above it.
+    /// </summary>
+    private static IEnumerable<double> GetCandidateSteps(double rawStep)
+    {
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+        foreach (var scale in new[] { magnitude / 10, magnitude, magnitude * 10 })
+        {
+            foreach (var nice in NiceSteps)
+                yield return nice * scale;
+        }
+    }
+
+    private static OptimalRange CreateCandidate(double minimum, double maximum, double step, bool isFixRange)
+    {
+        if (isFixRange)
             return new OptimalRange(minimum, maximum, step);
 
         var optimalMinimum = Math.Floor(minimum / step + 1e-9) * step;
@@ -59,12 +82,19 @@
         return new OptimalRange(Round(optimalMinimum, step), Round(optimalMaximum, step), step);
     }
 
-    private static double GetNiceStep(double rawStep)
+    private static bool IsBetter(OptimalRange candidate, OptimalRange best, int intervalCount)
     {
-        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
-        var normalized = rawStep / magnitude;
-        var nice = NiceSteps.First(x => x >= normalized - 1e-9);
-        return nice * magnitude;
+        var candidateDistance = Math.Abs(candidate.OptimalIntervalCount - intervalCount);
+        var bestDistance = Math.Abs(best.OptimalIntervalCount - intervalCount);
+        if (candidateDistance != bestDistance)
+            return candidateDistance < bestDistance;
+
+        var candidateSpan = candidate.Maximum - candidate.Minimum;
+        var bestSpan = best.Maximum - best.Minimum;
+        if (Math.Abs(candidateSpan - bestSpan) > 1e-9 * Math.Max(candidateSpan, bestSpan))
+            return candidateSpan < bestSpan;
+
+        return candidate.Step > best.Step;
     }
 
     /// <summary>
